The faucet fills a stored bucket in two places, when the porch sink stores one and when a powered faucet starts processing, with the same three-step wasFull bookkeeping copied in each. Keep that unusual ordering in one place so the two paths cannot drift apart.

Today both OnStoreItem (for the porch sink) and OnStartProcessing (for any other faucet) run the same sequence. They save the previous wasFull into wasFullCopy, overwrite wasFull with the current bucket's IsFull, and then call FillBucket(true, wasFullCopy). The comment that explains why FillBucket gets the value left over from the previous bucket sits only above the OnStoreItem copy. The OnStartProcessing copy has the same subtle behaviour with no explanation. If someone later "fixes" the ordering in one copy, the porch sink and the powered faucet would start to behave differently. Nothing in either copy prevents that.

I want one private helper that does the fill on the stored bucket. The explanatory comment moves into it, and both call sites call it inside their existing guards. I am keeping the guards (porchSink versus !porchSink, and the storedItem is Bucket check) where they are, because they are what tells the two faucet modes apart. Moving them into the helper would just push a mode flag into it. I am not touching the "-Full" stripping in OnPickup and OnClean. That is a separate concern, and mixing it in would blur this change.

Behaviour has to stay exactly the same, including the off-by-one handoff of wasFull. Take a porch sink that stores an empty bucket first, while wasFull is false. The call is FillBucket(true, false), and afterwards wasFull is false. If a full bucket comes next, the call is again FillBucket(true, false), and wasFull becomes true. An empty bucket after that gives FillBucket(true, true). The helper reads and writes the same field in the same order, so these sequences come out the same.

OnStartProcessing still checks wasFull right after the fill to decide between zeroing the timer and starting PlayLoop. The helper has to update the field before returning, and it does. The helper is only reached after an `is Bucket` check, so the cast to Bucket inside it is safe. A test should store a full bucket followed by an empty one, and assert both the wasFull flag that FillBucket receives and whether the loop sound starts.

@@ -57,11 +57,7 @@
 
         if (porchSink && storedItem is Bucket)
         {
-            // wasFull takes the bucket's state before filling, while FillBucket receives the value
-            // left over from the previous bucket.
-            bool wasFullCopy = wasFull;
-            wasFull = (storedItem as Bucket).IsFull;
-            (storedItem as Bucket).FillBucket(true, wasFullCopy);
+            FillStoredBucket();
         }
     }
 
@@ -71,9 +67,7 @@
 
         if (!porchSink && storedItem is Bucket)
         {
-            bool wasFullCopy = wasFull;
-            wasFull = (storedItem as Bucket).IsFull;
-            (storedItem as Bucket).FillBucket(true, wasFullCopy);
+            FillStoredBucket();
         }
 
         animator.SetInteger("Stages", 1);
@@ -88,6 +82,16 @@
         {
             StartCoroutine(PlayLoop());
         }
+    }
+
+    void FillStoredBucket()
+    {
+        // wasFull takes the bucket's state before filling, while FillBucket receives the value
+        // left over from the previous bucket.
+        Bucket bucket = storedItem as Bucket;
+        bool wasFullCopy = wasFull;
+        wasFull = bucket.IsFull;
+        bucket.FillBucket(true, wasFullCopy);
     }
 
     IEnumerator PlayLoop()
